Shape substitute is meant to be all or nothing: one undo reverses the whole job. But if Visio refuses any step for one of the selected shapes, whether the drop, the width or height, the text or the delete, the job stops part-way. The shapes already handled stay replaced, the rest stay as they were, and the undo scope the job opened is never closed. The error also reaches the user raw. Instead, a failure on any shape should leave the drawing exactly as it was before the command, and the user should get a plain message naming the shape that stopped the job.

DoShapeSubstitute copies the selection into a list. It opens an undo scope with BeginUndoScope("Shape substitute") and walks the list. For each old shape it drops the chosen master at the old pin, copies Width, Height and Text, and deletes the old shape. Only after the loop does it call EndUndoScope(undoScope, true). Nothing between the begin and the end handles a failure. Every call in the loop goes through COM, and Visio answers a refused operation with a COMException. That can happen with a guarded or locked cell on the new shape, a drop Visio will not allow, or a shape it will not delete.

When that happens part-way through, the exception leaves DoShapeSubstitute at once. EndUndoScope is never reached, so the scope stays open inside Visio. The drawing is left half changed: shapes earlier in the list have already been replaced and their originals deleted, and the failing shape and everything after it are untouched. The header comment says "all in one undo scope" and the closing comment promises that "a single undo reverses the whole substitution". Neither is true once anything goes wrong.

Here is an example. Three shapes are selected, and the second one fails when its Height is written. Today the first shape has been swapped: the new instance is on the page and the original is gone. For the second shape a new instance has been dropped at its pin with the master's own height, and the old shape is still there beside it. The third is untouched. The exception goes up to whoever called DoShapeSubstitute and the scope is left open. With the change, the same failure rolls all of that back. The page holds the original three shapes and no new ones, and the user sees a message that names the second shape, gives Visio's own error text and says the drawing has been left unchanged.

EndUndoScope already gives the way to do this. Its second argument says whether to keep what happened inside the scope, and passing false makes Visio cancel those changes. So the fix is to close the scope in every case and decide only what to pass. I keep a flag, substituted, that starts false and is set to true only after the loop has finished every shape. A finally block calls EndUndoScope(undoScope, substituted). A full run commits exactly as today, and any early exit cancels.

I considered two other ways. One is to catch the error per shape, delete the half-made new shape and go on with the rest. That would leave some shapes substituted and some not, which is the half-done state this is meant to remove. The other is to undo by hand, keeping a list of dropped shapes and deleting them on failure. That cannot bring back originals that have already been deleted. Cancelling the scope restores both, so the undo scope is the right tool, and the file already opens one for this job.

The catch is for COMException only, which is what Visio raises when it refuses something. That needs System.Runtime.InteropServices among the usings. Any other exception is not caught. It still passes through the finally block, so the scope is cancelled and closed, and then it goes up as it does today. A real programming error therefore still shows itself, but the drawing is not left half done and the scope is not left open.

The message is not shown inside the catch. At that point the scope is still open and the page still shows the partial state, so a modal dialog would sit over a drawing that is about to change under it. The catch only builds the text. After the finally block has closed the scope, and the page is back as it was, the message box appears. The text gives the name of the shape being processed and Visio's own error message, then says the drawing has been left unchanged. To know which shape failed, I store old.Name in a local at the top of each pass. The store happens inside the try, so even a failure on that read falls to the same handling, though the message may then be missing a name or give the previous shape's name.

The successful path does not change. The same shapes are dropped in the same order, at the same pins, with the same sizes and text. The old shapes are deleted as before, and the scope is committed under the same name. The one-undo promise holds, now also for the failure case. The early returns for no active window, an empty selection, Cancel, or OK with no line chosen all come before BeginUndoScope and are unaffected. The registration check call also stays exactly where it is.

A few edge cases. If the very first shape fails at Drop, nothing has changed yet, and cancelling an empty scope costs nothing. If the failure is on Delete of the last shape, every new shape already exists and every earlier original is gone. Cancelling still brings all of it back, which is why substituted is set only after the loop and not inside it. A selection of one shape behaves the same way: success commits, failure cancels and reports.

The comments have to match. The header's "all in one undo scope" gets a sentence saying that a failure cancels the scope, leaves the drawing as it was and names the shape that stopped the job. The class summary gets the user-facing version: if any shape cannot be replaced, none is. The comment before EndUndoScope is rewritten to say that the scope is closed on every path, committed only when all shapes have been substituted and cancelled otherwise.

The existing test answers the dialog by choosing line 0 and pressing OKButton. That path still drops, resizes, copies and deletes exactly as before, so it should see the same result. A new test should select several shapes and make one of them fail part-way, for example through a master whose Height Visio will not accept. It should then check three things: the page holds the original shapes and none from the master, a message names the failing shape, and the undo scope has been closed. For the last point, a later substitution on the same page should commit and undo as one step.

Nothing outside DoShapeSubstitute changes. The constructor, the masters list kept parallel to MastersListBox.Items, and InitializeComponent stay as they are. The member names a test harness may look up on the form, MastersListBox and OKButton, keep their names.

@@ -2,11 +2,13 @@
  * Lists every master of every open document, stencils and drawings alike. When DoShapeSubstitute's
  * dialog closes with OK and a line chosen, the chosen master is dropped once per selected shape at
  * its pin. Each new shape gets the old one's width, height and text, and the old shape is deleted,
- * all in one undo scope.
+ * all in one undo scope. If Visio refuses any step for any shape, the scope is cancelled, so the
+ * drawing is left as it was, and the user is told which shape stopped the job.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Visio = Microsoft.Office.Interop.Visio;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Replaces each selected shape with an instance of a master chosen from the open stencils and
-    /// documents. The new shape takes the old one's position, size and text.
+    /// documents. The new shape takes the old one's position, size and text. If any selected shape
+    /// cannot be replaced, none is.
     /// </summary>
     public class ShapeSubstituteForm : Form
     {
@@ -68,20 +71,42 @@
             List<Visio.Shape> shapes = vSel.Cast<Visio.Shape>().ToList();
             Visio.Page page = vSel.ContainingPage;
             int undoScope = Globals.ThisAddIn.Application.BeginUndoScope("Shape substitute");
-            foreach (Visio.Shape old in shapes)
+            // Set only once every shape has been substituted; until then the scope is cancelled.
+            bool substituted = false;
+            string current = null;
+            string failure = null;
+            try
             {
-                // Pin and sizes are read in internal units from the universal cells, so the new
-                // shape lands at the old pin whatever the page's units.
-                Visio.Shape shp = page.Drop(master, old.CellsU["PinX"].ResultIU, old.CellsU["PinY"].ResultIU);
-                shp.CellsU["Width"].ResultIU = old.CellsU["Width"].ResultIU;
-                shp.CellsU["Height"].ResultIU = old.CellsU["Height"].ResultIU;
-                shp.Text = old.Text;
-                // Deleted only after its size and text have been copied.
-                old.Delete();
+                foreach (Visio.Shape old in shapes)
+                {
+                    current = old.Name;
+                    // Pin and sizes are read in internal units from the universal cells, so the new
+                    // shape lands at the old pin whatever the page's units.
+                    Visio.Shape shp = page.Drop(master, old.CellsU["PinX"].ResultIU, old.CellsU["PinY"].ResultIU);
+                    shp.CellsU["Width"].ResultIU = old.CellsU["Width"].ResultIU;
+                    shp.CellsU["Height"].ResultIU = old.CellsU["Height"].ResultIU;
+                    shp.Text = old.Text;
+                    // Deleted only after its size and text have been copied.
+                    old.Delete();
+                }
+                substituted = true;
             }
-            // Closing the scope with true keeps the changes, so a single undo reverses the whole
-            // substitution.
-            Globals.ThisAddIn.Application.EndUndoScope(undoScope, true);
+            catch (COMException ex)
+            {
+                // Reported only after the scope is closed, when the drawing is back as it was.
+                failure = "Could not substitute shape " + current + ": " + ex.Message;
+            }
+            finally
+            {
+                // The scope is closed on every path. Closing it with true keeps the changes, so a
+                // single undo reverses the whole substitution; closing it with false cancels
+                // everything done for the shapes handled so far.
+                Globals.ThisAddIn.Application.EndUndoScope(undoScope, substituted);
+            }
+            if (failure != null)
+            {
+                MessageBox.Show(failure + "\nThe drawing has been left unchanged.");
+            }
         }
 
         private void InitializeComponent()
